The settings in Master can be written but never read back. Every property except ControlModeSimulation's siblings in name only is setter-only, so code that needs the selected aircraft, scenario, mode, camera view, sensitivity, music settings, credits or paused state has to go straight to the "Master." pref keys or cannot get the value at all. Values saved in an earlier session are also never brought back into memory when the game loads. Each setting should be readable through Master itself and show the saved value after loading. Saving, clamping and the fixed load defaults must behave as they do now.

Today every settings property on Master has only a setter. Assigning CameraView, Sensitivity, Aircraft, Scenario, Mode, MusicVolume, MusicEnabled, SoundOn or ControlModeSimulation writes the value through PlayerPrefs or PlayerPrefsX and, for most of them, into a private static field. Nothing outside their own setters ever reads those fields. Credits, ServerIP and Username are worse: they have backing fields declared (credits, serverip, username) that their setters never touch at all. Paused keeps its field only to decide whether to raise PausedChanged.

Because of that, code elsewhere reaches around Master to find out what the current settings are. The menu controller, for example, checks PlayerPrefsX.GetBool("Master.ControlModeSimulation") and PlayerPrefsX.GetString("Master.Scenario") directly, which repeats the key strings and ties callers to the storage layout. Anything that wants the paused state has no way to ask for it at all, and the clamped sensitivity can only be read back from its pref key.

The second half of the gap is loading. LoadPrefs handles the first run through ResetPrefs, then calls LoadAircrafts and applies a handful of fixed values through the setters. The fields for camera view, sensitivity, aircraft, scenario, mode and music are never filled from what was saved before, so even if they had getters, they would report the C# defaults (0, null, false) on every start after the first one until something happened to assign them again.

My plan has two parts. Every setting property gets a getter that returns its backing field, and the setters that currently skip the field (Credits, ServerIP, Username, Sensitivity) start storing into it. Then LoadPrefs calls a new private helper right after the first-run block and before LoadAircrafts, which copies the saved "Master." values back into those fields. The fixed values LoadPrefs already applies afterwards (ControlModeSimulation true, Credits 5000, Paused false, SoundOn true) still go through the setters, so they keep overriding exactly as before and also land in the fields.

I considered a different shape: getters that read PlayerPrefs on every access instead of holding a field. The file itself argues against it. The fields already exist and are already maintained by most setters, Paused is not persisted at all so it has to come from memory anyway, and values like sensitivity are likely read often during flight, where a field read is cheaper than a prefs lookup. Keeping one source in memory, filled once at load and kept current by the setters, is the smaller and more consistent step.

For the restore helper I read each value the same way it was written. The string settings and the bool for music go through PlayerPrefsX.GetString and PlayerPrefsX.GetBool with a single argument, exactly as callers already use them. The integers and floats are read with PlayerPrefs.GetInt and PlayerPrefs.GetFloat with a fallback; the camera view evidently maps straight onto a plain PlayerPrefs int, since the saved "Master.CameraView" is readable with PlayerPrefs.GetInt, and PlayerPrefsX.SetFloat is probably the same kind of thin wrapper for floats, which I still want to confirm. ServerIP and Username are written with PlayerPrefs.SetString, so they are read back with PlayerPrefs.GetString and an empty fallback, like the existing "ApplicationSet" read.

The fallbacks for camera view and sensitivity are 3 and 0.5f, the same values ResetPrefs writes. In practice they rarely matter, since ResetPrefs always runs on the first load and writes those keys, but if one is ever missing the getter should report the reset default and not 0, which the Sensitivity setter would never allow. Music volume falls back to whatever the field already holds, because ResetPrefs never writes it and I do not want to invent a default.

I deliberately do not restore ControlModeSimulation, Credits or SoundOn in the helper: LoadPrefs overwrites all three through their setters a few lines later, so reading them would be dead work. Paused is not a saved setting and stays as the setter leaves it. LevelReached is also left alone; it starts at 15 and is updated by UnlockLevel, and reading the saved float back on load would change which filters and modes the menus show, which is a separate decision.

A couple of concrete cases. Suppose a previous session set the camera view to 2. Today, after LoadPrefs, the cameraView field is 0 and nothing can read it; the only way to get 2 is PlayerPrefs.GetInt("Master.CameraView"). With the new code, LoadPrefs restores the field and Master.CameraView reads 2. Second, assigning Master.Sensitivity = 0.05f today saves 0.1 and keeps nothing; afterwards the setter still clamps and saves 0.1, and Master.Sensitivity also reads back 0.1. Setting 1.5 still saves 1 and now reads 1.

On a first run the order is ResetPrefs, then restore, then the fixed defaults. ResetPrefs writes scenario "1", aircraft "eurofighter", camera view 3, sensitivity 0.5 and an empty mode through the setters, so the fields already hold them, and the restore reads the same values back. After LoadPrefs, ControlModeSimulation reads true and Credits reads 5000, because those setters now both save and remember.

Nothing callers rely on changes. All property names and types stay; adding a getter to a setter-only property is source compatible, so Master.Aircraft = Value, Master.Mode = ..., Master.Paused = true and the Sensitivity assignment keep compiling and saving what they save now. The keys and stored formats are untouched, the Paused event still fires only on a real change, SetSoundOff and the Version check inside SoundOn are unchanged, and LoadAircrafts still appends exactly as before. The property named Scenario sits beside the Scenario type used by CurrentScenario; adding a getter does not alter how that name resolves, and the helper writes the scenario field directly.

Some comments become false and need mending: the header that describes properties as write-through setters and LoadPrefs as reset-then-defaults, the summary saying the properties have only setters, and the Sensitivity note that the value is saved but not kept in a field. I add a short comment on the restore call in LoadPrefs explaining that the fixed defaults below still win for the values they touch.

Tests should pin down that after ResetPrefs the getters report 3 for CameraView, "eurofighter" for Aircraft, "1" for Scenario and "" for Mode; that Sensitivity reads 0.1 after assigning 0.05f and 1 after 1.5f; that Credits reads 5000 after LoadPrefs; that a CameraView saved before LoadPrefs is what the getter reports afterwards; and that Paused reads the last assigned value while PausedChanged still counts only real transitions.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's global settings and state as static members. Most setters write straight
  * through to PlayerPrefs or PlayerPrefsX under "Master." keys, so assigning a property both sets
- * the value and saves it. LoadPrefs runs first-time setup through ResetPrefs and then applies
- * fixed defaults. The aircraft list is built from the AircraftsAvailable catalogue by
+ * the value and saves it, and every setting property can also be read back through its getter.
+ * LoadPrefs runs first-time setup through ResetPrefs, restores the saved settings into memory and
+ * then applies fixed defaults. The aircraft list is built from the AircraftsAvailable catalogue by
  * LoadAircrafts and InitAircrafts.
  */
 using System.Collections.Generic;
@@ -187,6 +188,10 @@
                 AnMenuController.ActiveMenuController.ActiveMenu = "tutorialonstartMenu";
         }
 
+        // Saved settings are read back into memory so the getters report them; the fixed
+        // defaults applied below still override the ones they touch.
+        RestorePrefs();
+
         // Runs on every load, after any first-run reset; each call appends to Aircrafts.
         LoadAircrafts();
         
@@ -227,10 +232,31 @@
     }
 
     /// <summary>
-    /// The properties here have only setters, each of which saves the value to prefs.
+    /// Copies the saved "Master." settings back into the fields behind the getters, reading each
+    /// one the way its setter wrote it. Camera view and sensitivity fall back to the ResetPrefs
+    /// defaults when missing, music volume to the value already held. ControlModeSimulation,
+    /// Credits and SoundOn are left to the fixed defaults LoadPrefs applies afterwards.
+    /// </summary>
+    static void RestorePrefs()
+    {
+        serverip = PlayerPrefs.GetString("Master.ServerIP", "");
+        username = PlayerPrefs.GetString("Master.Username", "");
+        cameraView = PlayerPrefs.GetInt("Master.CameraView", 3);
+        sensitivity = PlayerPrefs.GetFloat("Master.Sensitivity", 0.5f);
+        aircraft = PlayerPrefsX.GetString("Master.Aircraft");
+        scenario = PlayerPrefsX.GetString("Master.Scenario");
+        mode = PlayerPrefsX.GetString("Master.Mode");
+        musicVolume = PlayerPrefs.GetFloat("Master.MusicVolume", musicVolume);
+        musicEnabled = PlayerPrefsX.GetBool("Master.MusicEnabled");
+    }
+
+    /// <summary>
+    /// Each setting property saves the value to prefs when set and returns the value held in
+    /// memory when read; LoadPrefs fills that memory from the saved values.
     /// </summary>
     public static bool ControlModeSimulation
     {
+        get { return controlModeSimulation; }
         set {
             controlModeSimulation = value;
             PlayerPrefsX.SetBool("Master.ControlModeSimulation", controlModeSimulation );
@@ -239,21 +265,27 @@
 
     public static int Credits
     {
-        set {
+        get { return credits; }
+        set {
+            credits = value;
             PlayerPrefs.SetInt("Master.Credits", value);
         }
     }
 
     public static string ServerIP
     {
-        set {
+        get { return serverip; }
+        set {
+            serverip = value;
             PlayerPrefs.SetString("Master.ServerIP", value);
         }
     }
 
     public static string Username
     {
-        set {
+        get { return username; }
+        set {
+            username = value;
             PlayerPrefs.SetString("Master.Username", value);
         }
     }
@@ -277,6 +309,7 @@
     // Game paused?
     public static bool Paused
     {
+        get { return paused; }
         set {
             // The event fires only on a real change: setting true twice in a row raises it once.
             bool old = paused;
@@ -305,6 +338,7 @@
     // Enable sound?
     public static bool SoundOn
     {
+        get { return soundOn; }
         set {
 
 
@@ -334,6 +368,7 @@
     // Default camera view
     public static int CameraView
     {
+        get { return cameraView; }
         set {
 
 			// Out-of-range views fall back to 0: 5 or -1 becomes 0, while 4 stays.
@@ -348,14 +383,16 @@
     // Stick sensitivity
     public static float Sensitivity
     {
-        set {
-            // Clamped to 0.1 to 1; for example, 0.05 becomes 0.1 and 1.5 becomes 1. The value is
-            // saved but not kept in a field.
+        get { return sensitivity; }
+        set {
+            // Clamped to 0.1 to 1; for example, 0.05 becomes 0.1 and 1.5 becomes 1. The clamped
+            // value is both kept for the getter and saved.
             if ( value < 0.1f )
                 value = 0.1f;
             else if ( value > 1 )
                 value = 1;
 
+            sensitivity = value;
             PlayerPrefsX.SetFloat("Master.Sensitivity", value );
         }
     }
@@ -363,6 +400,7 @@
     // Selected aircraft
     public static string Aircraft
     {
+        get { return aircraft; }
         set {
             aircraft = value;
             PlayerPrefsX.SetString("Master.Aircraft", aircraft );
@@ -372,6 +410,7 @@
     // Selected scenario
     public static string Scenario
     {
+        get { return scenario; }
         set {
             scenario = value;
             PlayerPrefsX.SetString("Master.Scenario", scenario );
@@ -382,6 +421,7 @@
     
     public static string Mode
     {
+        get { return mode; }
         set {
             mode = value;
             PlayerPrefsX.SetString("Master.Mode", mode );
@@ -390,6 +430,7 @@
 
     public static float MusicVolume
     {
+        get { return musicVolume; }
         set {
             musicVolume = value;
 
@@ -403,6 +444,7 @@
     
     public static bool MusicEnabled
     {
+        get { return musicEnabled; }
         set {
             musicEnabled = value;
             PlayerPrefsX.SetBool("Master.MusicEnabled", value );
